The autocomplete box ignores IsEnabled and IsShow when it renders. A control marked disabled still comes out as an editable box, and its hidden value is still posted. A control marked hidden still appears on the page. Both flags should shape the HTML. A disabled box should be disabled and post nothing. A hidden box should not be displayed, and any inline style the caller passed should be kept.

GetPropertyList builds the visible input's attributes: id, name, class, and the packed data-options string. Render merges those with the caller's Attributes and appends a hidden input carrying type, id, name and value. Neither place reads IsEnabled or IsShow. The control most likely gets both from its options object, so a page that sets IsEnabled to false or IsShow to false gets exactly the same markup as one that leaves them alone. The setting is silently lost.

For disabled, I add disabled="disabled" to the visible input. That alone is not enough, because the value is posted by the hidden input under the plain Name. So in Render the hidden input gets the same attribute when the control is disabled. That matches the usual rule that a disabled field submits nothing. Making the box readonly instead would still post the value and would not match what "disabled" means to a form.

For hidden, I add style="display:none;" to the visible input. The hidden input is invisible anyway. There is a catch. Render merges the generated attributes first and Attributes second, and MergeAttributes does not replace existing keys. A style passed in Attributes would therefore be thrown away as soon as I generate one. So when IsShow is false, I read any non-empty style from Attributes and produce the caller's style, with trailing semicolons trimmed, followed by ;display:none;. Putting display:none last means a caller's own display rule cannot override it. Attributes may be null, because Render already passes it to MergeAttributes without a check, so the lookup guards for that. I compare both flags with false rather than negating them. That way the code compiles whether BaseControl declares them as bool or as nullable bool, and an unset nullable keeps today's behaviour. The comment above the merge calls lists which generated keys win, and it has to name disabled and style too.

Some examples. A control with IsEnabled false and IsShow true currently renders an input with id, name, class and data-options plus a hidden input with a value. Afterwards both inputs also carry disabled="disabled". A control with IsShow false and Attributes holding style "width:120px;" currently renders with that width and stays visible. Afterwards its style is "width:120px;display:none;". With no style in Attributes it is just "display:none;". A control with both flags true, or unset if nullable, renders exactly as before.

Tests should check the following. With default flags, no disabled or style attribute is added. With IsEnabled false, disabled appears on both inputs. With IsShow false, display:none appears on the visible input only. With IsShow false and a style in Attributes, that style is kept ahead of display:none. With IsShow false and null Attributes, rendering does not throw.

@@ -47,6 +47,23 @@
 			}
 			// An empty CssClass leaves a trailing space, as in "autocompletebox ".
 			attribute.Add ("class", string.Format ("autocompletebox {0}", string.IsNullOrEmpty (CssClass) ? "" : CssClass));
+			#endregion
+
+			#region Enabled,Visible
+			// IsEnabled and IsShow are compared with false, so an unset value keeps the box enabled
+			// and visible.
+			if (IsEnabled == false) {
+				attribute.Add ("disabled", "disabled");
+			}
+			if (IsShow == false) {
+				// MergeAttributes in Render would drop a style from Attributes, so it is kept here
+				// ahead of display:none.
+				string style;
+				if (Attributes != null && Attributes.TryGetValue ("style", out style) && !string.IsNullOrEmpty (style))
+					attribute.Add ("style", style.TrimEnd (';') + ";display:none;");
+				else
+					attribute.Add ("style", "display:none;");
+			}
 			#endregion
 
 			#region 
@@ -108,7 +125,7 @@
 			TagBuilder input = new TagBuilder("input");
 			TagBuilder hiddenInput = new TagBuilder("input");
 			// MergeAttributes does not replace keys that already exist. The generated id, name,
-			// class and data-options therefore win over matching keys in Attributes.
+			// class, data-options, disabled and style therefore win over matching keys in Attributes.
 			input.MergeAttributes(this.GetPropertyList());
 			input.MergeAttributes(this.Attributes);
 			hiddenInput.Attributes.Add("type","hidden");
@@ -116,6 +133,10 @@
 			hiddenInput.Attributes.Add("name",this.Name);
 			// A null DefaultValue renders as an empty value attribute.
 			hiddenInput.Attributes.Add("value",(DefaultValue ?? "").ToString());
+			// The hidden input posts the value, so it is disabled with the box to post nothing.
+			if (IsEnabled == false) {
+				hiddenInput.Attributes.Add("disabled","disabled");
+			}
 			return input.ToString(TagRenderMode.Normal) + hiddenInput.ToString(TagRenderMode.Normal);
 		}
 
